The generic SLSC module service decides whether to create content by evaluating every qualification up front, whether or not an earlier one has already failed. As a result, the hard cast of the first driver name runs for every unmapped resource, including ones that are not on the backplane. A resource whose first driver entry holds something other than text makes discovery throw instead of being passed over.

The qualification rules should be evaluated in their stated order and stop at the first failure. A non-text driver entry should count as "not slsc". The rule as a whole should be checkable on its own in tests.

Today `CreateContentForResource` returns early only when the bag is missing or a catalog item is mapped. After that it computes four locals in a row: `connectsToBackplane`, `isHighestWeighted`, `validChannelNumber` and `isPresent`. Only after all four are computed does it test them together. Because they are plain assignments and not part of a short-circuited expression, each lookup runs every time, even when the first one has already ruled the resource out.

That matters for `IsSlscHighestWeightedExpert`. It reads `propertyBag[AttributeTag.DriverProgName0]` and casts it with `(string)`. A null converts fine, but any value of another type raises an `InvalidCastException`. That exception escapes `CreateContentForResource` and probably breaks discovery for that resource, or more. It can happen for a resource that sits on a different bus and would never have qualified, because the backplane result does not stop the driver check from running. The rule as written also lives partly in locals and partly in helpers, so a test has to go through the backend and context to check it.

I want one method that takes the bag and answers yes or no, checking in the same order as today: bus type, first driver, slot, presence. It returns false at the first failure. `CreateContentForResource` then keeps its existing null and catalog-map early return, and replaces the four locals and the combined condition with a single call. The call into `context.CreateContentForResource` with `SlscGenericModuleCatalogItem.Name` and the unique name stays exactly as it is.

One alternative the code suggests is to keep the locals and just change the cast to a safe one. That removes the exception, but every lookup would still run for resources that are already disqualified, and the rule would stay spread across the method body. Another is to fold everything into one long `&&` expression inside `CreateContentForResource`. That would short-circuit, but the rule would still not be reachable without a backend and context. A separate static method over `IReadOnlyPropertyBag` is what a test can call directly. I make it `internal` rather than private for that reason; a test project probably already sees internals, which still has to be checked.

The driver check itself changes from a cast to `as string`, compared against a named constant. A non-string value becomes null and compares unequal, so the check fails instead of throwing. The comparison stays case-sensitive and exact, so "SLSC" or "slsc " still do not qualify. I keep the name `IsSlscHighestWeightedExpert` and its private signature.

The slot rule moves into its own small helper, `HasValidSlotNumber`. It keeps the same `GetPropertyOrDefault<int>` call, default and bound, but names them as constants. The existing comment about -1 for a missing slot and slot 0 failing moves with it and stays true.

The header comment lists the conditions in order. I extend it to say that the checks stop at the first failure and that a non-text driver entry counts as a non-slsc driver. The comment on the driver check needs the same clarification. The `// A mapped identifier...` comment and `FoundMatchingCatalogItem` stay untouched, as do the attributes, `SupportedTags` and `GetWeight`.

Take a bag on a non-VXIbusExpress bus whose `DriverProgName0` holds the integer 5. Today the bus check yields false, but the next line still casts 5 to string and throws `InvalidCastException` out of `CreateContentForResource`. Under the new code the qualification returns false at the bus check and the method returns without creating anything. The same bag on a VXIbusExpress backplane also throws today; afterwards it fails at the driver check and returns quietly. A bag on the backplane with driver "slsc", slot 3 and present status Present qualifies before and after. One with slot 0 is rejected before and after.

The only behaviour a caller can notice is that those cases stop throwing. A test should pin down several things: the integer-driver case on and off the backplane returns false without throwing; "SLSC" fails; slot -1, 0 and 1 give false, false, true; and a fully valid bag gives true. It should also check that a mapped catalog item or a null bag still leads to no content call.

@@ -3,7 +3,8 @@
  * covers. The discovery framework calls it for resources tagged slsc. It returns without creating
  * anything unless the resource's bag exists, has no mapped catalog item, connects to a
  * VXIbusExpress backplane, names slsc as its first driver, has a slot of at least 1 and is
- * present.
+ * present. These checks run in that order and stop at the first one that fails, and a first
+ * driver entry that is not text counts as a non-slsc driver instead of raising an error.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -43,14 +44,7 @@
                 return;
             }
 
-            var connectsToBackplane = bag.GetConnectsToBusType() == AttrBusType.VXIbusExpress;
-            var isHighestWeighted = IsSlscHighestWeightedExpert(bag);
-            // A missing slot number defaults to -1, and slot 0 also fails, so only slots from 1
-            // upward qualify.
-            var validChannelNumber = bag.GetPropertyOrDefault<int>(AttributeTag.SlotNumber, -1) >= 1;
-            var isPresent = bag.ItemPresentStatusMatches(IsPresentStatus.Present);
-
-            if (!connectsToBackplane || !isHighestWeighted || !validChannelNumber || !isPresent)
+            if (!QualifiesForGenericModule(bag))
             {
                 return;
             }
@@ -62,10 +56,38 @@
         public double GetWeight<T>()
             => 0.02;
 
-        // Passes only when the first driver program name equals "slsc" exactly, compared
-        // case-sensitively.
+        // Decides whether an unmapped module gets generic content. The checks run in a fixed order
+        // and stop at the first failure, so later checks never see a bag that an earlier one has
+        // already rejected.
+        internal static bool QualifiesForGenericModule(IReadOnlyPropertyBag propertyBag)
+        {
+            if (propertyBag.GetConnectsToBusType() != AttrBusType.VXIbusExpress)
+            {
+                return false;
+            }
+
+            if (!IsSlscHighestWeightedExpert(propertyBag))
+            {
+                return false;
+            }
+
+            if (!HasValidSlotNumber(propertyBag))
+            {
+                return false;
+            }
+
+            return propertyBag.ItemPresentStatusMatches(IsPresentStatus.Present);
+        }
+
+        // Passes only when the first driver program name is text equal to "slsc" exactly, compared
+        // case-sensitively. Any other value, including one that is not text, fails.
         private static bool IsSlscHighestWeightedExpert(IReadOnlyPropertyBag propertyBag)
-            => (string)propertyBag[AttributeTag.DriverProgName0] == "slsc";
+            => (propertyBag[AttributeTag.DriverProgName0] as string) == SlscDriverName;
+
+        // A missing slot number defaults to -1, and slot 0 also fails, so only slots from 1
+        // upward qualify.
+        private static bool HasValidSlotNumber(IReadOnlyPropertyBag propertyBag)
+            => propertyBag.GetPropertyOrDefault<int>(AttributeTag.SlotNumber, MissingSlotNumber) >= MinimumSlotNumber;
 
         private bool FoundMatchingCatalogItem(IReadOnlyPropertyBag propertyBag)
         {
@@ -74,6 +96,10 @@
                    _identifierToCatalogItemMap.TryGetCatalogItemName(id, out var _);
         }
 
+        private const string SlscDriverName = "slsc";
+        private const int MissingSlotNumber = -1;
+        private const int MinimumSlotNumber = 1;
+
         private readonly HardwareIdentifierToCatalogItemMap _identifierToCatalogItemMap;
     }
 }
